The account movement report offers only a detail view and a period view, and in both each cell holds the movement of that one column. To see where an account stood at the end of a period, the reader has to add the columns by hand. Please add a view choice with the same period columns that shows each account's running balance, carried through periods without movement, and name that view on the printed header. The closing total row also adds up rounded cell text, so it drifts. In every view it should total the real amounts, even if a last digit changes.

The report is built in ReportView. For each account it walks the columns from index 2 up to the one before the last, filters the row data on the account and column key, and writes first amount minus second amount divided by NmbRate.Number. Each cell therefore stands alone: it is the movement of that column and nothing else. The only figure that spans columns is Sum, which gives the end position but not how the account got there.

The view switch already leaves room for a further view. GetColumns and GetRowData both compare DdbView.Value with "Details" and send every other value to the second query pair. A new choice with a value of its own therefore gets the period columns and the period data without touching any query. What is missing is the choice itself in the Load handler and a step in ReportView that turns movements into balances.

I considered a separate query that returns balances directly, and I reject it. The query text comes from string-table fragments wrapped around mWhere, and a third pair would have to be kept consistent with the other two. The movements are already in hand per account and in column order, so accumulating them in memory is simpler and guarantees that the running view and the period view rest on the same data.

The current loop is awkward for this, because it reads, adds, formats and writes a cell in one pass. I would split it: read one account's movements into an array with one slot per grid column, add them up, accumulate if the running view is chosen, then write. An empty slot has to differ from zero, since today a column with no matching row leaves its cell empty, so the array holds nullable doubles.

Take an account with 100 in the first period, nothing in the second and 50 in the third. The period view today shows 100, an empty cell, 50, and a Sum of 150. In the running view it becomes 100, 100, 150, and Sum is still 150. The period view itself keeps showing 100, empty, 50.

The gap in the middle is the case that matters most. If the running view left it empty, the reader would not know the balance, and the total row for that period would leave the account out entirely. Once an account has moved, its balance must appear in every later column. Before its first movement I leave the cell empty, because a zero there would suggest that something was posted and cancelled out.

A second account with only 30 in the second period shows this: empty, 30, 30, with a Sum of 30. The total row over both accounts then reads 100, 130, 180 and 180 in the running view, where the period view gives 100, 30, 50 and 180. The last period and the Sum column agree in the running view, which is a handy check.

Sum needs care about order. It must be the total of the movements, so it has to be taken before accumulation. Taken afterwards, the first account would get 100 plus 100 plus 150, that is 350, which means nothing. I keep the Sum column in the running view even though it repeats the last balance, because the column layout then stays the same for every view and the total row needs no special case.

The total row has a weakness of its own. It reads each cell back through EnCoding.Val, after the value has been formatted with DatabaseProperties.ValuesFormat. Suppose that format shows two decimals and three accounts each have a net of 10 in the same column at a rate of 3. Each cell shows 3.33, and the present loop totals 9.99. Adding the doubles gives 10.00. Division by a rate makes such fractions ordinary rather than rare.

The price is that the printed total can differ by a last digit from what someone gets by adding the printed cells. I accept that in all views, because Sum already works this way across a row: it adds the unrounded values and formats only the result. Having the bottom row follow another rule is the inconsistency. Keeping the totals in an array alongside the cells also means the closing row no longer depends on reading display text.

The lookup can be made lighter on the way without changing what it finds. Today a matching cell calls view.ToTable() three times, once for the count and once for each amount, and each call copies the filtered rows. The view's own Count and its first row give the same answers. The filter strings stay exactly as they are, built from the same fragments for details and for periods, and only the first match is used, as now.

There are limits worth stating. The balance starts at zero at the first column of the filtered report, so with a start date set it covers the chosen range and not the account's history before it. An opening balance would need another query, and I leave that out. Accumulation follows the order in which the columns query returns its rows; that is probably chronological for periods, but it should be checked. A zero rate still divides as it does today.

On paper the two period views would look alike apart from the numbers, so the printed header should say when the figures are running balances. ReportWillBeView already places several texts on the near side, and I add the view's name there, ahead of the account, only for the new view. Headers for the two existing views keep their present content. The name goes through Translator.Term, as the Sum caption does; a translation for it probably has to be entered.

A test should pin down the gap case, the empty cells before a first movement, the Sum of an account with several movements, and the three-way split that must total 10.00. It should also confirm that the period and detail views still give the same account cells as before, and that a report with no accounts still ends in a total row of zeros. The choice names now occur in more places, so I would hold them once as constants, and correct the comments that speak of two choices or of writing cells by key.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid report of account movements, with one row per account, one column per period or
- * detail key, a Sum column and a closing total row. Any trigger (base ReportWillLoad, a view
+ * detail key, a Sum column and a closing total row. The Cumulative view keeps the period columns
+ * but shows each account's running balance in them. Any trigger (base ReportWillLoad, a view
  * choice, a date or source filter change, or Shown with a preselected account) runs FillComboBox.
  * FillComboBox rebuilds the shared mWhere filter, then loads the columns, then the rows. All three
  * queries wrap mWhere between fixed string-table fragments, so mWhere must be current before they
@@ -31,6 +32,28 @@
         /// </summary>
         private string  mWhere = "";
 
+        /// <summary>
+        /// Keys of the DdbView choices; each one is also used as the caption of its choice.
+        /// </summary>
+        private const string ViewDetails = "Details";
+        private const string ViewPeriodical = "Periodical";
+        private const string ViewCumulative = "Cumulative";
+
+        /// <summary>
+        /// Index of the first grid column that holds an amount.
+        /// </summary>
+        private const int FirstAmountColumn = 2;
+
+        private bool IsDetailsView
+        {
+            get { return DdbView.Value == ViewDetails; }
+        }
+
+        private bool IsCumulativeView
+        {
+            get { return DdbView.Value == ViewCumulative; }
+        }
+
         #endregion VARIABLES
         public AccountMonthlyMovmentNew()
         {
@@ -104,14 +127,15 @@
         }
 
         /// <summary>
-        /// "Details" picks one query pair, and any other DdbView value uses the second pair.
+        /// "Details" picks one query pair, and any other DdbView value uses the second pair, so the
+        /// Periodical and Cumulative views share the same period columns.
         /// FillColumns reads column 1 of the result as the column key and column 0 as its caption.
         /// </summary>
         private DataTable GetColumns()
         {
             string sProc = "";
 
-            if (DdbView.Value == "Details")
+            if (IsDetailsView)
             {
                 sProc = StringTable.StringTable.GetString2(904132) + mWhere + StringTable.StringTable.GetString2(904258);
             }
@@ -126,13 +150,14 @@
 
         /// <summary>
         /// Uses the same view switch as GetColumns, so the row data matches the columns just built;
-        /// ReportView filters this table by account and column key.
+        /// ReadMovements filters this table by account and column key. The Cumulative view gets plain
+        /// period movements here; they are accumulated later, in AccumulateAmounts.
         /// </summary>
         private DataTable GetRowData()
         {
             string sProc = "";
 
-            if (DdbView.Value == "Details")
+            if (IsDetailsView)
             {
                 sProc = StringTable.StringTable.GetString2(1391140) + mWhere + StringTable.StringTable.GetString2(1391522);
             }
@@ -146,7 +171,7 @@
         }
 
         /// <summary>
-        /// The colour is read before any fill so the first report already uses it. Both view
+        /// The colour is read before any fill so the first report already uses it. All three view
         /// choices route to Choice_Change, which rebuilds the whole report.
         /// </summary>
         private void AccountMonthlyMovmentNew_Load(object sender, EventArgs e)
@@ -157,9 +182,11 @@
 
             ChkOptions.Hide();
 
-            DdbView.AddChoice("Details", "Details").Click += new EventHandler(Choice_Change);
-
-            DdbView.AddChoice("Periodical", "Periodical").Click += new EventHandler(Choice_Change);
+            DdbView.AddChoice(ViewDetails, ViewDetails).Click += new EventHandler(Choice_Change);
+
+            DdbView.AddChoice(ViewPeriodical, ViewPeriodical).Click += new EventHandler(Choice_Change);
+
+            DdbView.AddChoice(ViewCumulative, ViewCumulative).Click += new EventHandler(Choice_Change);
         }
 
         private void Choice_Change(object sender, EventArgs e)
@@ -238,65 +265,135 @@
         }
 
         /// <summary>
-        /// Clears the rows and adds one row per account, keyed by its AccountId. Each cell is found
-        /// by filtering the row data on that key and the column key.
+        /// Clears the rows and adds one row per account, keyed by its AccountId, then the closing
+        /// total row. The Sum column holds the account's total movement in every view.
         /// </summary>
         private void ReportView(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid)
         {
             DataView view = new DataView(GetRowData());
             grid.Rows.Clear();
 
-            double rowSum = 0d;
-            double value = 0d;
+            // The last column is Sum. The amount arrays have one slot per grid column, so a cell
+            // and its column total share the same index.
+            int sumColumn = grid.Cols.Count - 1;
+            double[] columnTotals = new double[grid.Cols.Count];
 
             foreach (DataRow account in GetAccounts().Rows)
             {
-                rowSum = 0d;
-
                 iGRow row = grid.Rows.Add();
                 row.Key = account["AccountId"].ToString();
                 row.Cells[StringTable.StringTable.GetString2(12554)].Value = account[StringTable.StringTable.GetString2(12554)];
 
-                // Covers column indexes 2 up to the last column, which is left out because the
-                // last column is Sum.
-                for (int a = 2; a < grid.Cols.Count - 1; a++)
+                double?[] amounts = ReadMovements(grid, view, row.Key);
+
+                // Taken before accumulating; a sum of running balances would mean nothing.
+                double rowSum = SumAmounts(amounts);
+
+                if (IsCumulativeView)
+                    AccumulateAmounts(amounts);
+
+                amounts[sumColumn] = rowSum;
+
+                WriteAmounts(row, amounts, columnTotals);
+            }
+
+            AddTotalRow(grid, columnTotals);
+        }
+
+        /// <summary>
+        /// Reads the movements of one account, indexed by grid column. A column without a matching
+        /// row stays null, and so do the leading text columns and the Sum column.
+        /// </summary>
+        private double?[] ReadMovements(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid, DataView view, string accountKey)
+        {
+            double?[] amounts = new double?[grid.Cols.Count];
+
+            for (int a = FirstAmountColumn; a < grid.Cols.Count - 1; a++)
+            {
+                view.RowFilter = MovementFilter(accountKey, grid.Cols[a].Key);
+
+                if (view.Count > 0)
                 {
-                    if (DdbView.Value == "Details")
-                        view.RowFilter = StringTable.StringTable.GetString2(779550) + row.Key + StringTable.StringTable.GetString2(1392064) + grid.Cols[a].Key;
-                    else
-                        view.RowFilter = StringTable.StringTable.GetString2(779550) + row.Key + StringTable.StringTable.GetString2(907454) + grid.Cols[a].Key;
-
-                    // With no matching row the cell stays empty and adds nothing to rowSum.
-                    if (view.ToTable().Rows.Count > 0)
-                    {
-                        // Takes the first match's first amount minus its second, divided by the
-                        // rate; for example, 500 and 200 at rate 2 give 150.
-                        value = (Convert.ToDouble(view.ToTable().Rows[0][StringTable.StringTable.GetString2(12478)]) - Convert.ToDouble(view.ToTable().Rows[0][StringTable.StringTable.GetString2(12514)])) / NmbRate.Number;
-
-                        rowSum += value;
-
-                        row.Cells[grid.Cols[a].Key].Value = value.ToString(DatabaseProperties.ValuesFormat);
-                    }
+                    // Takes the first match's first amount minus its second, divided by the
+                    // rate; for example, 500 and 200 at rate 2 give 150.
+                    DataRowView movement = view[0];
+                    amounts[a] = (Convert.ToDouble(movement[StringTable.StringTable.GetString2(12478)]) - Convert.ToDouble(movement[StringTable.StringTable.GetString2(12514)])) / NmbRate.Number;
                 }
-
-                row.Cells["Sum"].Value = rowSum.ToString(DatabaseProperties.ValuesFormat);
-            }
-
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Row filter for one account and one column, matching the query pair of the current view.
+        /// </summary>
+        private string MovementFilter(string accountKey, string columnKey)
+        {
+            if (IsDetailsView)
+                return StringTable.StringTable.GetString2(779550) + accountKey + StringTable.StringTable.GetString2(1392064) + columnKey;
+
+            return StringTable.StringTable.GetString2(779550) + accountKey + StringTable.StringTable.GetString2(907454) + columnKey;
+        }
+
+        /// <summary>
+        /// Adds up the amounts that are present; missing ones count as nothing.
+        /// </summary>
+        private static double SumAmounts(double?[] amounts)
+        {
+            double sum = 0d;
+
+            foreach (double? amount in amounts)
+            {
+                sum += amount.GetValueOrDefault();
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Turns movements into running balances in column order. Columns before the first movement
+        /// stay null, and later columns without movement carry the last balance; for example, 100,
+        /// null and 50 become 100, 100 and 150. The Sum slot at the end is left alone.
+        /// </summary>
+        private static void AccumulateAmounts(double?[] amounts)
+        {
+            double? balance = null;
+
+            for (int a = FirstAmountColumn; a < amounts.Length - 1; a++)
+            {
+                if (amounts[a].HasValue)
+                    balance = balance.GetValueOrDefault() + amounts[a].Value;
+
+                amounts[a] = balance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the formatted amounts into the row and adds the unrounded ones to the column
+        /// totals. A null amount leaves its cell empty.
+        /// </summary>
+        private void WriteAmounts(iGRow row, double?[] amounts, double[] columnTotals)
+        {
+            for (int a = FirstAmountColumn; a < amounts.Length; a++)
+            {
+                if (!amounts[a].HasValue) continue;
+
+                row.Cells[a].Value = amounts[a].Value.ToString(DatabaseProperties.ValuesFormat);
+                columnTotals[a] += amounts[a].Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing row from the collected totals, including the Sum column.
+        /// </summary>
+        private void AddTotalRow(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid, double[] columnTotals)
+        {
             iGRow totalRow = grid.Rows.Add();
             totalRow.Cells[StringTable.StringTable.GetString2(12554)].Value = Translator.Term("Sum");
 
-            // This loop includes the Sum column. The row loop stops before the total row itself,
-            // and the values are parsed back from the formatted cell text by EnCoding.Val.
-            for (int a = 2; a < grid.Cols.Count; a++)
-            {
-                double columnSum = 0d;
-
-                for (int r = 0; r < grid.Rows.Count - 1; r++)
-                {
-                    columnSum += EnCoding.Val(grid.Cells[r, a].Value);
-                }
-
-                totalRow.Cells[a].Value = columnSum.ToString(DatabaseProperties.ValuesFormat);
+            for (int a = FirstAmountColumn; a < columnTotals.Length; a++)
+            {
+                totalRow.Cells[a].Value = columnTotals[a].ToString(DatabaseProperties.ValuesFormat);
             }
 
             // The total row is excluded from sorting and tinted with the report colour.
@@ -306,7 +403,8 @@
 
         /// <summary>
         /// The order matters: the condition must be built before either query runs, and the columns
-        /// must exist before ReportView writes cells by column key.
+        /// must exist before ReportView, which reads movements by column key and writes cells by
+        /// column index.
         /// </summary>
         private void FillComboBox()
         {
@@ -343,8 +441,9 @@
         }
 
         /// <summary>
-        /// Builds the report header: the title in the middle, then the account and currency on the
-        /// near side when they hold text, then each date that has a value on the far side in
+        /// Builds the report header: the title in the middle, then on the near side the view name for
+        /// the Cumulative view only, followed by the account and currency when they hold text, then
+        /// each date that has a value on the far side in
         /// DatabaseProperties.DateFormat.
         /// </summary>
         private void FrmBaseReport_ReportWillBeView(object sender, EventArgs e)
@@ -354,6 +453,10 @@
             var headerFont = new Font(Font.Name, 12f, FontStyle.Bold);
 
             reportView.AddHeaderText(Text, SideControl.Middle, headerFont, Color.Black);
+
+            // Running balances look like plain movements on paper, so the view is named.
+            if (IsCumulativeView)
+                reportView.AddHeaderText(Translator.Term(ViewCumulative), SideControl.Near, Font, ForeColor);
 
             if (TcbAccount.Text.Length > 0)
                 reportView.AddHeaderText(LblAccount.Text + StringTable.StringTable.GetString2(12032) + TcbAccount.Text, SideControl.Near, TcbAccount.Font, TcbAccount.ForeColor);
